The battle helper screen can only ever show one set of wanderers. Asking for a given number of them takes usable ones from the head of the pool, so asking again returns the same faces until a wanderer is used or the pool is replaced, however many others are waiting. Let a player ask for a different selection: wanderers not just shown should come first, with earlier ones repeated before dummies are made up. The screen also needs to know whether any other usable wanderer exists. Rerolling may reorder the pool; ordinary requests must return what they do today.

The counted GetBattleWanderers starts at the first node of the linked list and walks forward until it has enough helpers with a card for the operation. It moves nothing while it does so. As long as the pool and the cards stay the same, two calls with the same arguments therefore pick the same wanderers from the pool. Only the dummies that fill a shortfall are made anew.

The order does change when a wanderer is used, because UseMissionHelper removes it and shuffles the rest. That only helps after the player has committed to somebody. A player who dislikes the current selection has no way to see the others, even though the pool may hold plenty of them. The missing piece is an operation that moves on from the last offer without consuming anyone.

Take a pool of A, B, C, D and E, all usable, and a count of 3. Today the first call gives A, B, C, and so does every call after it. With the new behaviour the first call still gives A, B, C. A reroll then puts those three at the back, which makes the pool D, E, A, B, C, and it offers D, E, A. A second reroll sends D, E, A to the back and offers B, C, D.

That example shows why I want to rotate the list and not shuffle it. A shuffle is already the habit in UseMissionHelper, and it would be the shortest answer, but a random order can easily put A, B and C in front again. To a player that looks like a button that does nothing. Rotation guarantees that wanderers outside the last offer are considered first, and repeated rerolls work their way through the pool. The linked list suits this well, since moving an element is a Remove followed by an AddLast.

The manager has to know what was last offered. One option is to have the caller pass the previous list back in, but then each screen has to keep it and strip out the dummies. I prefer to remember it here, in _lastOffered, filled at the end of the pool walk. At that point the candidates are still pool wanderers only, so no top-up dummy gets into the record. I copy the entries into a separate list because the candidates list goes back to the caller, who is free to change it.

Recording the offer does not alter what the counted call returns, nor does it touch the pool order. The new method does the rotation and then delegates to the same counted call, so the rules about usable cards and topping up stay in one place. The delegated call also records the new offer, which is what makes a second reroll move on from the first.

A small pool needs some care. Suppose only A and B are usable and the count is 3. The present code gives A, B and one dummy. A reroll moves A and B to the back in their existing order, finds them again, and gives A, B and a fresh dummy. I think repeating a real wanderer is better than hiding it and inventing more dummies, and the order in which the walk and the top-up run gives that result without any extra rule.

In that situation a reroll button is of little use, so the screen should be able to find out beforehand. CanRerollBattleWanderers looks for a pool wanderer that was not in the last offer and that has a card for the operation. With A and B as above it answers false; with the pool of five it answers true. It uses the same GetHelperCard call with the same arguments as the walk, so the two agree on what usable means. A new dummy does not count as another wanderer here.

Wanderers can leave the pool between an offer and a reroll. CommandGetHelpers adds newly built FriendInstance objects through AddWanderer, so after a refill the remembered entries probably match nothing in the pool. LinkedList.Remove reports whether it found the element, and I only append when it did. Without that test, a reroll after a refill would push departed helpers back into the pool, which would be a real bug and not just an untidy record.

Using a wanderer should also end the offer. If A, B, C were offered and B goes into battle, the rest are shuffled, and the next selection belongs to a new decision. Keeping the record would make a later reroll push A and C to the back for no good reason. I clear it right after the removal, inside the branch for wanderers. Using an ally leaves the wanderer pool alone in that method, so the offer stands in that case.

ClearBattleLists empties both lists, and ClearMissionHelpersChange calls it on the player's manager. The remembered offer describes one of those lists, so I clear it there too. The membership test would already keep old entries out, but holding references to helpers that the game has deliberately dropped serves nobody.

A reroll without an earlier offer has nothing to move, so it acts as a plain request. That seems kinder than throwing, since a screen may offer the button right after a battle. A count of zero is also harmless: the walk stops at once, the record becomes empty and no dummy is made. If the operation differs between the offer and the reroll, the earlier wanderers still go to the back, and usability is judged against the new operation.

The one side effect a caller could notice is the pool order. GetBattleWanderers without a count returns the whole pool in its order, so after a reroll its contents are the same but the sequence differs. UseMissionHelper already reorders the pool, so I doubt anything depends on a fixed sequence, though that still has to be checked. Existing signatures stay as they are.

Tests should pin down the five-wanderer sequence above, including that two ordinary calls in a row still agree. They should cover the two-wanderer case, where the repeats come before the dummy and the availability question is answered with false. One more should place an unusable wanderer outside the last offer and expect false as well. Finally, a test should offer some wanderers, clear the lists, add others and reroll, and check that none of the old ones return to the pool.

@@ -5,7 +5,9 @@
  * the pool, shuffles the rest and calls CheckWanderers. CheckWanderers refills the pool from the
  * server, or with generated dummy helpers, once it drops below the minimum. The counted
  * GetBattleWanderers takes usable wanderers from the head of the pool and tops up with fresh
- * dummies.
+ * dummies. RerollBattleWanderers moves the wanderers of the last such offer to the back of the pool
+ * and offers again, so that others come first; CanRerollBattleWanderers tells whether there are
+ * any others to show.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,17 @@
     int _maxFriends;
     List<CardPrototype> _heroSwapProtos;
 
+    // Pool wanderers picked by the latest counted GetBattleWanderers, in the order they were
+    // offered. Dummies made to fill a shortfall are not recorded, as they are never in the pool.
+    List<IMissionHelper> _lastOffered;
+
     public FriendManager()
     {
         _wanderers = new LinkedList<IMissionHelper>();
         _allies = new List<FriendInstance>();
         _heroCardBases = new List<string>();
         _heroSwapProtos = new List<CardPrototype>();
+        _lastOffered = new List<IMissionHelper>();
     }
 
     public void Initialize()
@@ -81,6 +88,8 @@
 
     public void ClearBattleLists()
     {
+        // The last offer describes the wanderer pool, so it goes together with it.
+        _lastOffered.Clear();
         _allies.Clear();
         _wanderers.Clear();
     }
@@ -96,6 +105,10 @@
         if (helper.GetHelperType() == HelperType.Wanderer)
         {
             _wanderers.Remove(helper);
+
+            // The player has made a choice, so the offer it came from is over. Keeping it would
+            // make a later reroll push the unchosen wanderers back behind the shuffled ones.
+            _lastOffered.Clear();
 
             //Shuffle the helpers 
             System.Random rand = new System.Random();
@@ -173,7 +186,8 @@
         List<IMissionHelper> candidates = new List<IMissionHelper>();
 
         // Walks from the head and stops once count is reached; wanderers with no card for this
-        // operation are skipped but stay in the pool.
+        // operation are skipped but stay in the pool. The pool order is left alone here, so asking
+        // again gives the same wanderers; RerollBattleWanderers is the way to move on to others.
         for (LinkedListNode<IMissionHelper> node = _wanderers.First; node != null && candidates.Count < count; node = node.Next)
         {
             IMissionHelper val = node.Value;
@@ -184,6 +198,11 @@
             }
         }
 
+        // Remember the offer while candidates still holds pool wanderers only. It is copied because
+        // the candidates list itself is handed to the caller.
+        _lastOffered.Clear();
+        _lastOffered.AddRange(candidates);
+
         // Dummies fill any shortfall and are not added to the pool: with count 3 and two usable
         // wanderers, one dummy is appended.
         while (candidates.Count < count)
@@ -200,6 +219,52 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Offers a different selection than the last counted GetBattleWanderers or reroll did. The
+    /// wanderers of that offer go to the back of the pool, so the others are considered first.
+    /// When there are too few others, earlier wanderers are repeated before any dummy is made.
+    /// With no earlier offer to move on from, this is the same as the counted GetBattleWanderers.
+    /// </summary>
+    public List<IMissionHelper> RerollBattleWanderers(int count, MissionOperationInstance op)
+    {
+        // Moving them one by one keeps their order: a pool of A,B,C,D,E with A,B,C offered becomes
+        // D,E,A,B,C.
+        foreach (IMissionHelper helper in _lastOffered)
+        {
+            // Remove returns false for a wanderer that has left the pool since it was offered,
+            // for example through a refill. Such a wanderer must not be brought back.
+            if (_wanderers.Remove(helper))
+            {
+                _wanderers.AddLast(helper);
+            }
+        }
+
+        // This also records the new offer, so the next reroll moves on from this one.
+        return GetBattleWanderers(count, op);
+    }
+
+    /// <summary>
+    /// Whether the pool holds a wanderer that is usable for this operation and was not part of the
+    /// last offer. When false, a reroll can only repeat wanderers and add fresh dummies.
+    /// </summary>
+    public bool CanRerollBattleWanderers(MissionOperationInstance op)
+    {
+        foreach (IMissionHelper helper in _wanderers)
+        {
+            if (_lastOffered.Contains(helper))
+            {
+                continue;
+            }
+
+            BaseCardInstance card = helper.GetHelperCard(true, op);
+            if (card != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<string> GetHeroCardBaseList()
     {
         return _heroCardBases;
